The collision tests only ever build 40 by 40 boxes, because the box helper has no way to ask for another size. The header comment even says the tests only vary positions. So nothing checks boxes of unequal size or non-square boxes. That leaves these cases unchecked: a small box inside a large one, two thin bars crossing in a plus sign, and a chained box that is smaller than the first. Those are the cases where a box check that quietly assumes equal or square boxes would go wrong. The tests should be able to choose a box's width and height and should cover these cases.

Today the `Rect` helper takes only an owner and always sets `indexX` and `indexY` to -20 and `width` and `height` to 40. So every box in the tests is the same square, centred on its owner's position. The header comment states this openly: every box has the same size, so the tests only vary positions. Circles already get a radius argument, and `CirclesHitWithinTheirRadii` does use a 10 and a 5 together. Boxes get no such freedom.

That matters because several wrong box checks pass every current rect case. Suppose a check compares each box's extent only against its own size, or tests whether a corner of one box lies inside the other, or reads the width where it means the height. Two equal squares overlapping by 10 along one axis hit under almost any of those mistakes. Two equal squares 40 apart miss under all of them. A 100 by 4 bar crossing a 4 by 100 bar at the same centre overlaps, yet no corner of either lies inside the other, so a corner-based check would report a miss. A 10 by 10 box wholly inside an 80 by 80 box has all four corners inside the big one but none of the big one's corners inside it. A one-sided corner test therefore hits in one argument order and not in the other.

I want the helper to accept an optional width and height, both defaulting to 40. Every existing call stays as it is and builds exactly the box it builds now. The offsets become minus half the width and minus half the height, so a box stays centred on its owner whatever its size. With the default of 40, -40 / 2 is -20, the value written there today.

I type the two parameters as `int` rather than `double`. The fields are assigned the literals -20 and 40 today, and those compile whether the fields are integers or doubles. An `int` argument also converts implicitly to either, while a `double` argument would not compile against integer fields. The cost is that integer division truncates an odd size: a width of 5 would give an offset of -2 and leave the box half a unit off-centre. I keep every size in the new cases even, so all edges fall on whole numbers and the spans I quote in comments are exact.

I could instead expose the offsets directly and let each test set `indexX` and `indexY` by hand. That would scatter the centring arithmetic through every test and make the spans harder to read off. Taking width and height and deriving the offsets keeps the helper's rule the same: the shape is centred on its owner. It also mirrors how `Circle` takes a radius.

The first new case uses one large box and one small box. An 80 by 80 box at (100,100) spans 60 to 140 on both axes. A 10 by 10 box centred at (144,100) spans 139 to 149, so it overlaps by one unit and must hit. Centred at (145,100) it spans 140 to 150 and only touches the edge. The existing rect test already expects touching not to count: boxes at 100 and 140 span 80 to 120 and 120 to 160, and that pair must not hit. So the touching small box must miss as well. The same case puts a 10 by 10 box at (110,90), wholly inside the big one, and expects a hit in both argument orders.

The second new case is the plus sign. A 100 by 4 bar and a 4 by 100 bar both centred at the origin must hit in both orders. Two flat bars then pin down the vertical extent. A 100 by 4 bar at (0,0) spans -2 to 2 vertically. A second one at (0,3) spans 1 to 5 and overlaps. At (0,5) it spans 3 to 7 and misses. If the height were read from the width, both of those would hit, so this case catches that swap.

The third new case extends chaining. In `ChainedShapeCounts` the chained box is a default box that is given its own position. In the new case the first box stays 40 by 40 at the owner, spanning -20 to 20. The chained box is 10 by 10 with its position set to (200,0), so it spans 195 to 205. A 4 by 4 box at (206,0) spans 204 to 208 and hits the chained box. At (210,0) it spans 208 to 212 and must miss. A chained box that fell back to the 40 by 40 size would span 180 to 220 and would wrongly reach it. So this checks that each link in the chain keeps its own size, not just its own position. Nothing in either probe comes near the first box.

The existing assertions all stay as they are; the new cases only add checks. Two comments do need mending, because they would otherwise be wrong. The header must no longer claim that every box has the same size. It should say that boxes are 40 by 40 unless a test asks for another width and height, and are centred on the owner either way. The comment in `RectsHitOnlyWhenTheyOverlap` speaks of "the full box width", which now needs to say it is the default box's width.

I place the unequal-size case straight after the existing rect test and the plus-sign case just before the segment test, so the box cases stay near the top. The chained-size case goes after `ChainedShapeCounts`, which it builds on.

I expect the library's box check to be an ordinary strict-inequality overlap of two extents. If it is, every new assertion holds. If some assertion fails, that is exactly what these cases are meant to reveal, and it would need a look at the check itself rather than a loosened test.

@@ -1,7 +1,8 @@
 /*
  * Checks CollisionHelper.IsHit on boxes, circles, a segment swept by a moving owner, missing or
  * switched-off shapes and shapes chained through next. The helpers build an owner at a point and
- * attach a shape to it; every box has the same size, so the tests only vary positions.
+ * attach a shape to it; boxes are 40 by 40 unless a test asks for another width and height, and
+ * are centred on the owner either way. Sizes are kept even so the edges fall on whole numbers.
  */
 using System.Windows;
 using GameHelper.Collisions;
@@ -18,13 +19,13 @@
             return owner;
         }
 
-        static CollisionRect Rect(GameHelper.Model.Object owner)
+        static CollisionRect Rect(GameHelper.Model.Object owner, int width = 40, int height = 40)
         {
             CollisionRect rect = new CollisionRect(owner);
-            rect.indexX = -20;
-            rect.indexY = -20;
-            rect.width = 40;
-            rect.height = 40;
+            rect.indexX = -width / 2;
+            rect.indexY = -height / 2;
+            rect.width = width;
+            rect.height = height;
             return rect;
         }
 
@@ -40,9 +41,24 @@
         {
             CollisionRect a = Rect(At(100, 100));
             // Centres 30 apart across and 10 down still overlap, while centres 40 apart, the full
-            // box width, are expected not to hit.
+            // width of the default box, are expected not to hit.
             Assert.True(CollisionHelper.IsHit(a, Rect(At(130, 90))));
             Assert.False(CollisionHelper.IsHit(a, Rect(At(140, 100))));
+        }
+
+        [Fact]
+        public void RectsOfUnequalSizeHitOnlyWhenTheyOverlap()
+        {
+            CollisionRect big = Rect(At(100, 100), 80, 80);
+            // The big box spans 60 to 140 on both axes. A 10 by 10 box centred at 144 reaches back
+            // to 139 and overlaps; centred at 145 it starts at 140, only touching the edge, which
+            // is no hit just as for two equal boxes.
+            Assert.True(CollisionHelper.IsHit(big, Rect(At(144, 100), 10, 10)));
+            Assert.False(CollisionHelper.IsHit(big, Rect(At(145, 100), 10, 10)));
+            // A small box wholly inside the big one hits in either argument order.
+            CollisionRect inside = Rect(At(110, 90), 10, 10);
+            Assert.True(CollisionHelper.IsHit(big, inside));
+            Assert.True(CollisionHelper.IsHit(inside, big));
         }
 
         [Fact]
@@ -53,6 +69,21 @@
             // as a hit; at (-12, -10) it is about 15.6.
             Assert.True(CollisionHelper.IsHit(a, Circle(At(-12, -9), 5)));
             Assert.False(CollisionHelper.IsHit(a, Circle(At(-12, -10), 5)));
+        }
+
+        [Fact]
+        public void CrossingBoxesHitWithoutCornersInside()
+        {
+            // A 100 by 4 bar and a 4 by 100 bar on the same centre form a plus sign: they overlap
+            // in the middle although no corner of either lies inside the other.
+            CollisionRect flat = Rect(At(0, 0), 100, 4);
+            CollisionRect tall = Rect(At(0, 0), 4, 100);
+            Assert.True(CollisionHelper.IsHit(flat, tall));
+            Assert.True(CollisionHelper.IsHit(tall, flat));
+            // The flat bar spans -2 to 2 downwards; another one 3 below spans 1 to 5 and overlaps,
+            // while one 5 below spans 3 to 7 and misses.
+            Assert.True(CollisionHelper.IsHit(flat, Rect(At(0, 3), 100, 4)));
+            Assert.False(CollisionHelper.IsHit(flat, Rect(At(0, 5), 100, 4)));
         }
 
         [Fact]
@@ -97,5 +128,19 @@
             Assert.True(CollisionHelper.IsHit(first, other));
             Assert.True(CollisionHelper.IsHit(other, first));
         }
+
+        [Fact]
+        public void ChainedShapeKeepsItsOwnSize()
+        {
+            GameHelper.Model.Object owner = At(0, 0);
+            CollisionRect first = Rect(owner);
+            first.next = Rect(owner, 10, 10);
+            // The chained box is 10 by 10 at (200,0), spanning 195 to 205, while the first keeps
+            // the default 40 by 40 at the owner. A 4 by 4 box at (206,0) reaches back to 204 and
+            // hits; at (210,0) it starts at 208 and misses, though a 40 wide box would reach it.
+            first.next.position = new Point(200, 0);
+            Assert.True(CollisionHelper.IsHit(first, Rect(At(206, 0), 4, 4)));
+            Assert.False(CollisionHelper.IsHit(first, Rect(At(210, 0), 4, 4)));
+        }
     }
 }
